The grouping dictionary with tolerance lets callers add single values to a group, but offers no way to take a single value out again. Its only typed removal works by key and discards the entire group, including values that arrived under other nearby keys. Callers who want to drop one entry must fetch the list, remove from it and clear away an empty group themselves.

Please support removing one value, either by giving its key or by deriving the key from the value, reporting whether anything was removed. A group that loses its last value should disappear. Existing members must behave as before.

The class gathers values whose keys fall within the tolerance of a stored key into one list. Its own example says that with tolerance 0.1, Add(1.00, a) followed by Add(1.05, b) leaves the single key 1.00 holding [a, b]. So a group is often shared by values that were filed under different keys, and whoever added b may not know that a sits beside it.

Removal does not match that model. Remove(TKey key) hands the key straight to _dict.Remove, and the thing stored under a key is the whole List. In the example, a caller who wants to undo the second call and writes Remove(1.05) gets true back, but a is gone as well. The tolerance makes this worse than in an ordinary group dictionary, because the key passed in need not be the key the group is stored under, so nothing at the call site hints that other values are affected.

A caller can work around it by fetching the list through TryGetValue and removing from it directly. That leaves an empty list behind when the last value goes, and the key then still counts as present. Every caller has to remember the second step, so I want the dictionary to own it. I add RemoveValue(key, value), which looks up the group, removes the value from the list and drops the key once the list is empty. Under the new code RemoveValue(1.05, a) returns true and leaves 1.00 holding [b]. A following RemoveValue(1.02, b) also returns true and takes the key away, so TryGetValue(1.00, ...) then gives false.

I considered changing Remove(TKey key) itself, or giving it an overload that takes a value. Changing it is out, since callers may rightly rely on it to discard a group. An overload would compile, but two methods of the same name, one dropping everything and one dropping a single item, are easy to confuse in exactly the situation I am trying to make safe. A distinct name is clearer, and a short summary on Remove now says that it takes the whole group and points to the single-value method.

AddValueWithKey derives the key from the value through a delegate and then calls Add. Code that files values that way should be able to take them out the same way, so I add RemoveValueWithKey with the same parameters. It runs the delegate once and passes the result to RemoveValue. One caution applies: if the property the key comes from has changed since the value was added, the derived key may land on another group or on none, and the call then probably returns false. That is inherent in deriving keys and the boolean result at least makes it noticeable.

Value matching should agree with AddIfMissing, which decides on duplicates with list.Contains. List.Remove uses the same default equality, so a value that AddIfMissing regards as present is also one that RemoveValue can find. Add permits duplicates, and List.Remove takes only the first match, so each call undoes one addition. For a group [a, a] the first call leaves [a] and the second removes the key.

Some edges need a defined answer. If no key lies within the tolerance, or the value is not in the group, the result is false and nothing changes. A stored group may be null, since TryGetValue can only return what someone put there, and that also gives false instead of a NullReferenceException. A group that is already empty before the call stays, because nothing was removed from it. When the last value goes, the list is detached from the dictionary, so a caller still holding that instance and adding to it no longer affects the dictionary.

Tests should pin down the shared group case above with a nearby key, the disappearance of the key after the last value, and the survival of the group while values remain. They should also cover duplicates being removed one at a time, false for a missing key, a missing value and a null group, and the delegate being invoked exactly once. A final check that Remove(1.05) still drops the whole group guards the existing behaviour.

@@ -513,7 +513,8 @@
     /// Maps each key to a List of values. The single-value Add, AddRange and AddIfMissing create
     /// the list on first use and append to it, so values whose keys fall within the tolerance of a
     /// stored key join that key's group. Example with tolerance 0.1: Add(1.00, a) then Add(1.05, b)
-    /// leaves one key, 1.00, holding [a, b].
+    /// leaves one key, 1.00, holding [a, b]. RemoveValue and RemoveValueWithKey take single values
+    /// out again and drop the key once its last value is gone.
     /// </summary>
     [DebuggerDisplay("SortedGroupDictionary_WithTolerance`2 (Count = {" + nameof(Count) + "})")]
     public class SortedGroupDictionary_WithTolerance<TKey, TKeyTolerance, TValue> : IDictionary<TKey, List<TValue>>, System.Collections.IDictionary
@@ -603,6 +604,18 @@
 
 
         /// <summary>
+        /// Counterpart of AddValueWithKey: the key comes from the value through the given delegate,
+        /// which runs once per call, and the value then goes through RemoveValue.
+        /// </summary>
+        public bool RemoveValueWithKey(TValue value, Func<TValue, TKey> getKeyFromValue)
+        {
+            var key = getKeyFromValue(value);
+
+            return RemoveValue(key, value);
+        }
+
+
+        /// <summary>
         /// The key part uses the tolerance, but duplicates inside the group are found with
         /// List.Contains and the default equality of TValue, so one value added under two nearby
         /// keys is stored once in their shared group.
@@ -620,6 +633,30 @@
 
 
         /// <summary>
+        /// Takes one value out of the group whose key lies within the tolerance and returns whether
+        /// something was removed. The value is found with the default equality of TValue, and only
+        /// its first occurrence goes. When it was the last value, the key is removed as well.
+        /// Example with tolerance 0.1 and key 1.00 holding [a, b]: RemoveValue(1.05, a) leaves [b],
+        /// and RemoveValue(1.02, b) then removes key 1.00. A null group gives false.
+        /// </summary>
+        public bool RemoveValue(TKey key, TValue value)
+        {
+            List<TValue> list;
+
+            if (!_dict.TryGetValue(key, out list))
+                return false;
+
+            if (list == null || !list.Remove(value))
+                return false;
+
+            if (list.Count == 0)
+                _dict.Remove(key);
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Builds a new flat list on every read, group by group in ascending key order and in
         /// insertion order within each group. Null groups, which the indexer or the list overload
         /// of Add can store, are skipped.
@@ -740,6 +777,10 @@
             return _dict.GetEnumerator();
         }
 
+        /// <summary>
+        /// Removes the whole group whose key lies within the tolerance, with all its values;
+        /// RemoveValue takes out a single one.
+        /// </summary>
         public bool Remove(TKey key)
         {
             return _dict.Remove(key);
